Importing photos or sounds always puts the first item into the note being edited, even when that note already holds an image or a sound. The earlier attachment is silently replaced, and the user has to remember to start a fresh note first. There should be a way to switch the attachment pad to a mode where an import leaves such a note as it is and every imported item ends up in a note of its own. A note without an attachment should still take the first item. The mode is off unless someone turns it on, so today's imports behave as before.

Both import methods work the same way. ProcessImages and ProcessSounds each start with firstPass set to true, write the first item into CurrentNote, clear the flag, and hand the remaining items to AddNoteFromBytes. Nothing looks at what CurrentNote contains before writing, so ImageData or SoundData is overwritten whatever was there. For photos the loss is wider, because HasError, ImageName, TakenBy and SelectedDate are replaced along with the bytes.

That is right for a blank note and wrong for one that already has a picture. Since the loops already have a route for items that do not belong in the current note, the need is only to choose that route for the first item too. I add a bindable property, KeepExistingAttachment, which defaults to false and raises OnChange in the same style as IsAddingAttachments, so a check box can drive it. Its value is read when the items are processed, so it should be set before the import arrives.

The decision goes into one private getter, CanFillCurrentNote, used by both methods. It returns true whenever the option is off, and otherwise only when ImageData and SoundData are both null. I check both kinds in both methods on purpose: dropping a photo into a note that carries a sound would not erase the sound, but it would leave one note with two attachments, which is hardly what someone who asked to keep the note wants. An empty, non-null array counts as an attachment; that errs towards an additional note and away from overwriting.

I considered simply sending every item to AddNoteFromBytes while the option is on. It is simpler, but a user who opens a blank note and imports one photo would end up with the blank note plus a second one. Making the protection unconditional is also tempting, yet importing over an existing picture is a plausible way to replace it on purpose, and that must keep working for whoever relies on it. Hence an option, and one that only acts when there is something to protect.

The getter is consulted once, before each loop, and its result lives in a local. Asking again per item would be wrong with the option off, since it would answer true every time and each item would overwrite the last. The local no longer always starts true, so firstPass would be a misleading name, and I call it fillCurrentNote. In ProcessSounds the null-key check still comes before the flag is read, so a null key never uses up the current note's turn.

Take three photos A, B and C with CurrentNote already holding image X. Under the present lines X is replaced by A, and B and C go to AddNoteFromBytes. With the option on, fillCurrentNote starts false, X stays along with its name, author and date, and A, B and C are raised in that order. If CurrentNote has neither image nor sound, the option makes no difference: A fills it and two events follow. Two sounds on a note with SoundData behave alike: one overwrite and one event today, no overwrite and two events with the option on.

The notes editor presenter already subscribes to AddNoteFromBytes, so the additional items have somewhere to go. One consequence is that the current user's name is no longer written to TakenBy for the first photo when it goes that way; later photos already travel without it, so the subscriber probably fills it in, but that is worth checking. The event's summary speaks of extra items, and the header says the first item fills the current note, so both need rewording to stay true.

Tests should pin the default first: option off, note holding an image, two photos, the image replaced and one event raised. With the option on, they should cover a note with an image, a note with only a sound receiving photos, and a note with neither, checking the current note's fields as well as the number and order of events. A PropertyChanged check on the new property is enough for the binding side.

@@ -1,7 +1,9 @@
 /*
  * Drives an attachment pad that edits one current note and spreads multi-file imports across
  * several notes. Imported photos or sounds fill the current note with the first item, and each
- * further item goes to AddNoteFromBytes subscribers, which create the extra notes. The visibility
+ * further item goes to AddNoteFromBytes subscribers, which create the extra notes. When
+ * KeepExistingAttachment is on and the current note already holds an image or sound, that note is
+ * left alone and every item goes to the subscribers. The visibility
  * of the internal check box and of the coverage controls comes from the core state's availability
  * flags and the current note. Subscribers to RemoveHandlers are told when CleanUp runs so they can
  * detach.
@@ -29,10 +31,11 @@
 		private bool _isAddingAttachments;
 		private bool _showErrorAddingImages;
 		private string _attachmentErrorMessage;
+		private bool _keepExistingAttachment;
 
 		/// <summary>
-		/// Raised once for each extra imported item, with its type, bytes, file name, date (null
-		/// for sounds) and error flag.
+		/// Raised once for each imported item that does not go into the current note, with its
+		/// type, bytes, file name, date (null for sounds) and error flag.
 		/// </summary>
 		public event Action<AttachmentTypeEnum, byte[], string, XWDateTime, bool> AddNoteFromBytes;
 		public event Action<AttachmentPadPresenter> RemoveHandlers;
@@ -82,6 +85,26 @@
 				_isAddingAttachments = value;
 				OnChange(() => IsAddingAttachments);
 			}
+		}
+
+		/// <summary>
+		/// When true, an import does not overwrite a current note that already holds an image or
+		/// sound; every imported item is raised through AddNoteFromBytes instead. Off by default.
+		/// </summary>
+		public bool KeepExistingAttachment
+		{
+			get { return _keepExistingAttachment; }
+			set
+			{
+				_keepExistingAttachment = value;
+				OnChange(() => KeepExistingAttachment);
+			}
+		}
+
+		// Tells whether the first imported item may be written into the current note.
+		private bool CanFillCurrentNote
+		{
+			get { return !_keepExistingAttachment || (CurrentNote.ImageData == null && CurrentNote.SoundData == null); }
 		}
 
 		public Note CurrentNote
@@ -152,18 +175,19 @@
 			}
 			// With three photos, for example, the first fills CurrentNote and sets the current
 			// user as TakenBy, and the other two each raise AddNoteFromBytes as Image notes.
-			bool firstPass = true;
+			// If CurrentNote has to keep its attachment, all three raise AddNoteFromBytes.
+			bool fillCurrentNote = CanFillCurrentNote;
 
 			foreach (var photo in photos)
 			{
-				if (firstPass)
+				if (fillCurrentNote)
 				{
 					CurrentNote.HasError = photo.HasError;
 					CurrentNote.ImageData = (photo.ImageBytes);
 					CurrentNote.ImageName = photo.FileName;
 					CurrentNote.TakenBy = (_state.UserRecord.Name);
 					CurrentNote.SelectedDate = photo.Date;
-					firstPass = false;
+					fillCurrentNote = false;
 				}
 				else
 				{
@@ -176,22 +200,22 @@
 			if (dictOfBytes == null)
 				return;
 
-			bool firstPass = true;
+			bool fillCurrentNote = CanFillCurrentNote;
 
 			foreach (string fileName in dictOfBytes.Keys)
 			{
-				// Null keys are skipped and do not use up the first pass, so the first non-null
-				// entry goes to CurrentNote.
+				// Null keys are skipped and do not use up the current note, so the first non-null
+				// entry goes to CurrentNote unless that note has to keep its attachment.
 				if (fileName == null)
 					continue;
-				if (firstPass)
+				if (fillCurrentNote)
 				{
 					CurrentNote.SoundData = dictOfBytes[fileName];
-					firstPass = false;
+					fillCurrentNote = false;
 				}
 				else
 				{
-					// All subsequent bytes added with AddNoteFromBytes.
+					// All other bytes added with AddNoteFromBytes.
 					SysAction.RunAction(AddNoteFromBytes, AttachmentTypeEnum.Sound, dictOfBytes[fileName], fileName, null, false);
 				}
 			}
